Renaming any stat class silently drops every saved entry that was written under its old name. The lookup only knows today's class names, so an old key falls through to null and the loader skips it. Players would lose progress over what was meant as a cosmetic rename. Maintainers need a way to declare that an old stat name now means a specific current stat, so that old saves keep loading after a rename. Mistakes in such a declaration should fail loudly: an unknown target, or an old name that clashes with a current one. Lookup of current names must behave exactly as it does now.

Today GetStatType is one switch over the simple class names. Each label is produced by nameof, so it tracks the class name. The comment on those labels already admits the consequence: renaming a class changes the key it looks for, and data saved under the old name falls to the default case. The default case returns null. CreateInstance turns that into a null Stat, and the loader skips the entry. Progress.ToJObject writes keys from GetType().Name, so whatever name a class had on the day of saving is the name stored on disk. A rename therefore throws away that stat's history without any error.

The switch itself is fine for what it does, and I want to leave it untouched. It is the authoritative list of current names, and the nameof labels keep it honest. So I move it into a private GetCurrentStatType(string), keeping its body and cases as they are. The public GetStatType becomes a thin front that consults it first. If GetCurrentStatType returns nothing, GetStatType looks the name up in a table of legacy names. That table maps an old name to the current name it was renamed to, and the current name is then resolved through the same switch.

I considered mapping old names straight to a Type. That would let someone register an arbitrary type that is not in the switch, or not a Stat at all, and the cast in CreateInstance would then throw during load. Mapping to a current name and resolving it through GetCurrentStatType keeps the switch as the single gate. It also means a registered alias can only ever produce a type the loader already trusts.

I also considered baking the old names into the switch as extra case labels. That needs a literal string per rename, inside a method whose whole point is to avoid literals. It would also be a second place where a typo fails silently. A public RegisterLegacyName(string legacyName, string currentName) can validate its arguments when it is called. Since a game registers these once at startup, any mistake shows up at once instead of as a missing stat in a player's save.

The validation covers the four ways a registration can be wrong. An empty or null legacy name throws ArgumentException. A currentName that GetCurrentStatType does not recognise throws ArgumentException. That includes null, which the switch sends to its default, and another legacy name, because aliases do not chain. A legacyName that is still a current class name also throws, because current names are matched first and such an alias would never be consulted. Registering the same pair twice is harmless and allowed. Re-registering an old name to a different target throws InvalidOperationException, because quietly replacing the earlier mapping would change which stat old data loads into.

Precedence matters. GetStatType asks GetCurrentStatType before it looks at the legacy table. So no registration, whether made now or later, can change what a current name returns. The rejection in RegisterLegacyName is therefore only about catching a useless call, not about protecting correctness.

The table is a Dictionary with StringComparer.Ordinal. That matches the switch, which compares exactly and case-sensitively, so "floorfeedbackstat" stays unknown whether it is checked as a current or a legacy name. One edge case needs care: a switch on a null string simply goes to default, but Dictionary.TryGetValue throws on a null key. GetStatType therefore returns straight away when statName is null, and the result stays null exactly as before. Registration probably happens at startup and loading later, but nothing forces that order. I guard the dictionary with a private lock object in both the registration and the lookup, so a save loaded on another thread cannot see a half-updated table.

Here are two examples. Take "FloorFeedbackStat". Today the switch returns typeof(FloorFeedbackStat). With the new lines, GetCurrentStatType returns the same type and GetStatType hands it back without touching the legacy table. Now take "EnemyKillStat", an imagined old name. Today it falls to default and yields null, and CreateInstance yields null. After RegisterLegacyName("EnemyKillStat", "EnemyKillsStat"), GetCurrentStatType still returns null for it. The table then gives "EnemyKillsStat", the switch resolves that to typeof(EnemyKillsStat), and CreateInstance builds a fresh EnemyKillsStat. Without a registration the answer is still null, as now.

Nothing about the stored format changes. Keys are still read as written. Because ToJObject names keys from GetType().Name, a loaded legacy entry is probably written back under the current name on the next save. That migrates the data without anyone touching it. This should still be checked against Progress, in case it merges both keys. CreateInstance needs no code change, since it already goes through GetStatType, but its comment now says that registered legacy names resolve too.

Some comments become untrue or incomplete and need mending. The header comment should say old names can be registered. The note on the nameof labels should say old-name data reaches the default case only when no legacy name is registered. The default case comment should say that null now means "not a current name", after which GetStatType tries the legacy table before giving up. The only import needed is System.Collections.Generic for the dictionary.

A test should confirm several things. Every current name still maps to its type. A null name returns null without throwing. An unregistered old name returns null. A registered old name resolves to the current type, and CreateInstance on it returns an instance of that type. Each rejected registration throws the stated exception: empty legacy name, unknown target, legacy name equal to a current name, and a conflicting re-registration. Registering an identical pair twice must not throw. A case-variant of a registered old name must still miss.

@@ -1,20 +1,62 @@
 /*
  * Maps stat names to runtime types so that saved JSON keys can be turned back into objects.
+ * Old names of renamed stat classes can be registered with RegisterLegacyName, so data saved
+ * under an old name still loads as the class it was renamed to.
  * GetStatType compares the name against a fixed switch of class names. CreateInstance builds a new
  * object of the matched type through its parameterless constructor. Progress.FromJObject uses
  * GetStatType to decide which saved arrays it can rebuild.
  */
 using System;
+using System.Collections.Generic;
 
 namespace _DataPersistance {
 
     public static class StatExtensions {
+
+        // Old stat names mapped to the current class name they were renamed to. Saved data keeps
+        // the name a class had when it was written, so these entries let it load after a rename.
+        private static readonly Dictionary<string, string> LegacyNames =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private static readonly object LegacyNamesLock = new object();
+
+        /// <summary>
+        /// Registers an old stat name so that saved entries under it load as the current stat
+        /// </summary>
+        public static void RegisterLegacyName(string legacyName, string currentName) {
+            if (string.IsNullOrEmpty(legacyName)) {
+                throw new ArgumentException("Legacy stat name must not be empty.", nameof(legacyName));
+            }
+
+            // The target must be a name the switch knows today; pointing at another legacy name or
+            // at an unknown class would leave the old data unloadable anyway.
+            if (GetCurrentStatType(currentName) == null) {
+                throw new ArgumentException("'" + currentName + "' is not a known stat name.", nameof(currentName));
+            }
+
+            // A legacy name that is still a current class name would never be consulted, because
+            // current names are matched first.
+            if (GetCurrentStatType(legacyName) != null) {
+                throw new ArgumentException("'" + legacyName + "' is still a current stat name.", nameof(legacyName));
+            }
+
+            lock (LegacyNamesLock) {
+                string existing;
+                if (LegacyNames.TryGetValue(legacyName, out existing) && existing != currentName) {
+                    throw new InvalidOperationException(
+                        "'" + legacyName + "' is already registered for '" + existing + "'.");
+                }
+
+                LegacyNames[legacyName] = currentName;
+            }
+        }
 
         /// <summary>
         /// Returns a generic type instance as Stat
         /// </summary>
         public static Stat CreateInstance(this string statName) {
             // An unknown name returns null instead of throwing, so callers must check the result.
+            // A registered legacy name resolves to the class it was renamed to.
             var type = GetStatType(statName);
             if (type == null) {
                 return null;
@@ -29,13 +71,34 @@
         /// Returns a representation of this class as a runtime <see cref="Type"/> 
         /// </summary>
         public static Type GetStatType(this string statName) {
+            // Current class names win; only a name no class carries today is looked up as a
+            // legacy name. A null name stays unknown, as the dictionary cannot take it as a key.
+            var type = GetCurrentStatType(statName);
+            if (type != null || statName == null) {
+                return type;
+            }
+
+            string currentName;
+            lock (LegacyNamesLock) {
+                if (!LegacyNames.TryGetValue(statName, out currentName)) {
+                    return null;
+                }
+            }
+
+            return GetCurrentStatType(currentName);
+        }
+
+        /// <summary>
+        /// Returns the runtime <see cref="Type"/> for a name that a stat class carries today
+        /// </summary>
+        private static Type GetCurrentStatType(string statName) {
             // Matching is exact and case-sensitive: "floorfeedbackstat" returns null while
             // "FloorFeedbackStat" returns its type. A new stat class needs its own case here, or
             // its saved entries are skipped on load.
             switch (statName) {
                 // nameof keeps each label in step with the class name, so renaming a class changes
                 // the key it looks for, and data saved under the old name then falls to the
-                // default case.
+                // default case unless the old name is registered through RegisterLegacyName.
                 case nameof(_DataPersistance.Plunge.CellBlockCompletedStat):
                     return typeof(_DataPersistance.Plunge.CellBlockCompletedStat);
 
@@ -107,8 +170,9 @@
                 case nameof(_DataPersistance.Plunge.SelectedLocalizationStat):
                     return typeof(_DataPersistance.Plunge.SelectedLocalizationStat);
 
-                // Returning null lets callers skip names that belong to no stat class instead of
-                // failing.
+                // Returning null marks the name as no current stat class; GetStatType then tries
+                // the legacy names and returns null in turn when none matches, so callers can
+                // still skip it instead of failing.
                 default:
                     return null;
             }
